When the app starts without internet access, the start-up response holding the API base URL is built from constants and marked as successful. It then stays that way for the rest of the session. Nothing fetches the real response once the connection comes back, and nothing retries after the app returns from the background. The same applies when the online request fails and no response is stored at all. The app should fetch the start-up response again as soon as internet access is available, either while running or on resume, so that later calls use the URL and authorization the server actually sends.

Today `iniciaStartResponse` picks between two sources. If `Connectivity.NetworkAccess` is not `NetworkAccess.Internet`, it builds a `StartAppResponse` by hand. It uses `url = Constants.AppAPIProductve`, `success = true`, `autorizado = Constants.SIM` and an empty `ErrorMessage`. Otherwise it awaits `startApp.GetStartAppResponse()`. Either result goes into `Properties` under "startAppResponse". Nothing records which source produced it. The only other place that can trigger a fetch into that key is `OnStart`, and it does so only when that key is missing.

So take an app opened offline. The key holds the constant-based response, `OnStart` sees the key and does nothing, and `OnSleep` and `OnResume` are empty. The constant response then stays until the process is killed. Everything that reads the key, such as `LogAction`, sends requests to the production constant no matter what the server would have said. The same happens when the online call throws. The catch only writes the message, the key is never set, and no later moment tries again because `OnStart` runs once per process.

What I want is for the app to notice when the stored response is stale and replace it. A response is stale when it was built from constants or when there is none at all. The app should replace it at the first point where internet access is available.

Xamarin.Essentials, which the file already uses for `Connectivity.NetworkAccess`, also raises `Connectivity.ConnectivityChanged` with the new access level. That event is the natural trigger while the app runs. `OnResume` covers the case where the connection came back while the app was in the background.

To tell a constant-based response from a fetched one, I keep a private boolean field next to `startApp`. `iniciaStartResponse` tracks, in a local, whether it took the offline branch. It copies that local into the field right after `Properties.Add("startAppResponse", ...)`. That way the flag always describes what is actually stored.

If the online call throws, the field keeps its previous value. That is harmless, because the key check still catches the missing-response case. Writing the field only after the add means an exception in between never leaves the flag claiming a state that is not stored.

A single helper then answers "does this need refreshing". It returns true when the flag is set or when `Current.Properties` has no "startAppResponse". Both the event handler and `OnResume` use it, so the two triggers cannot drift apart.

I considered simply calling `iniciaStartResponse` on every resume and every connectivity change. That would also overwrite a perfectly good fetched response each time the radio flaps. It would also rebuild the offline constant on every change to a non-internet state, which adds nothing. Limiting the refresh to the stale case keeps a fetched URL in place until the process ends, as it is today.

Subscriptions need some care. `OnStart` now subscribes, `OnSleep` unsubscribes, and `OnResume` subscribes again. The subscribe helper removes the handler before adding it, so a resume without a matching sleep cannot register it twice. Unsubscribing on sleep means no network request starts while the app is in the background. Because the event is not observed during that time, `OnResume` also checks the current `NetworkAccess` itself instead of waiting for the next change event.

The event may be raised off the UI thread. `iniciaStartResponse` is `async void`, uses `ConfigureAwait(true)` and writes `Properties` after the await. So I marshal both the staleness check and the call through `MainThread.BeginInvokeOnMainThread`, which also comes from Xamarin.Essentials. Reading and writing `Properties` then happens on the same thread as the constructor's and `OnStart`'s calls.

Inside that callback and in `OnResume`, failures are caught and only written with `System.Console.Write`, like most other steps in this class. When the event reports anything other than `NetworkAccess.Internet`, the handler returns at once. A dropped connection therefore never swaps a fetched response for the constant one.

An example. Start offline, so the stored response has `url = Constants.AppAPIProductve`, `success = true` and the flag true. Then the device gets internet while the app is in the foreground. With the present lines nothing happens, and the constant response stays. With the new lines the handler sees `NetworkAccess.Internet` and the helper returns true. `iniciaStartResponse` then awaits `GetStartAppResponse()`, replaces the key with the server's response, and clears the flag. A second example: start online, but the fetch throws. Today the key stays missing until restart. With the change, the next resume with internet access, or the next change event reporting internet, finds the key missing and fetches again. A start online with a successful fetch behaves as before. The flag is false and the key exists, so neither trigger does anything.

A few behaviours stay as they are. The constructor still starts `iniciaStartResponse` unawaited before `MainPage` is set, and `OnStart` still starts a second request when the key is missing, as its comment says. `Logout` removes the key during construction, before any response exists and while the flag is still false, so it needs nothing new. Overlapping refreshes are possible if connectivity flaps quickly while a fetch is in flight. Each one writes a fetched response, and the last write wins, which matches how the constructor and `OnStart` can already race today.

The file header describes where the start-up response comes from, so I extend that sentence to mention the refresh. A test should pin down three things. After an offline start, a connectivity change to internet replaces the stored response and clears the flag. A change to a non-internet state leaves the stored response untouched. `OnResume` with a fetched response and internet access makes no new request.

@@ -4,8 +4,9 @@
  * shell for the stored user. Along the way it fills the shared `Application.Properties` dictionary
  * with the logged-in user and a start-up response holding the API base URL, which `LogAction` and
  * `OnStart` read back. The start-up response comes from `StartAppService` when internet access is
- * available and from constants otherwise. Most steps catch exceptions and only write the message
- * to the console.
+ * available and from constants otherwise; a response built from constants, or a missing one, is
+ * fetched again once internet access returns or the app resumes with internet access. Most steps
+ * catch exceptions and only write the message to the console.
  */
 using SelbeMex.Arguments;
 using SelbeMex.Models;
@@ -28,6 +29,12 @@
         /// </summary>
         StartAppService startApp = new StartAppService();
 
+        /// <summary>
+        /// True while the stored start-up response was built from constants because there was no
+        /// internet access when it was created.
+        /// </summary>
+        bool startResponseOffline = false;
+
         public App(StartAppService _startApp)
         {
             // The connection returned here is the one both later steps use.
@@ -165,6 +172,8 @@
 
         protected override void OnStart()
         {
+            ObservarConectividade();
+
             // The constructor has already started a request, but that request is not awaited, so
             // the key may still be missing here and a second request can run.
             if (!Current.Properties.ContainsKey("startAppResponse"))
@@ -180,6 +189,7 @@
                 var current = Connectivity.NetworkAccess;
 
                 StartAppResponse startAppResponse = new StartAppResponse();
+                bool construidaOffline = false;
                 // Without internet, a response is built from constants with the production URL and
                 // marked successful and authorized.
                 if (current != NetworkAccess.Internet)
@@ -188,6 +198,7 @@
                     startAppResponse.success = true;
                     startAppResponse.autorizado = Constants.SIM;
                     startAppResponse.ErrorMessage = string.Empty;
+                    construidaOffline = true;
                 }
                 else
                 {
@@ -202,6 +213,8 @@
                 }
 
                 Properties.Add("startAppResponse", startAppResponse);
+                // Recorded only once the response is stored, so the flag describes what is kept.
+                startResponseOffline = construidaOffline;
             }
             catch (NullReferenceException ex)
             {
@@ -215,10 +228,68 @@
 
         protected override void OnSleep()
         {
+            // No refresh runs while the app is in the background; `OnResume` checks again.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
         }
 
         protected override void OnResume()
         {
+            // Connectivity may have changed while the app slept without the event being observed.
+            ObservarConectividade();
+
+            try
+            {
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet && PrecisaAtualizarStartResponse())
+                {
+                    iniciaStartResponse();
+                }
+            }
+            catch (Exception e)
+            {
+                System.Console.Write(e.Message);
+            }
+        }
+
+        private void ObservarConectividade()
+        {
+            // Removing first keeps a single subscription when `OnStart` and `OnResume` both run.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+        }
+
+        /// <summary>
+        /// Returns true when no start-up response is stored or the stored one was built from
+        /// constants without internet access.
+        /// </summary>
+        private bool PrecisaAtualizarStartResponse()
+        {
+            return startResponseOffline || !Current.Properties.ContainsKey("startAppResponse");
+        }
+
+        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Losing the connection never replaces a fetched response with the constant one.
+            if (e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            // The event can arrive off the main thread, so the check and the request run there,
+            // where `iniciaStartResponse` writes `Properties`.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    if (PrecisaAtualizarStartResponse())
+                    {
+                        iniciaStartResponse();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Console.Write(ex.Message);
+                }
+            });
         }
 
         /// <summary>
